SanitizeSettings accepts a negative number for any of its four kernel radii: PreMedianRadius, UnsharpMaskRadius, GuidedMaskRadius and PostMedianRadius. A negative radius has no meaning, yet it is stored silently and only matters later, when an image is processed with the matching filter switched on.

Assigning a negative radius should fail straight away with an ArgumentOutOfRangeException that names the setting and carries the bad value, leaving the previous radius in place. Zero and positive values must still be accepted, and the names and defaults must stay. The four members may stop being plain fields.

The four radii are plain public int fields today: PreMedianRadius and PostMedianRadius start at 3, UnsharpMaskRadius and GuidedMaskRadius at 15. Their comments describe each one as the radius of a kernel, and a kernel cannot extend a negative number of pixels from its centre. Nothing about a field can express that, so any int a caller writes is kept as it is.

What makes this awkward is the distance between the mistake and its effect. SanitizeBitmap hands each radius to Imaging.Median, Imaging.UnsharpMask or Imaging.UnsharpMaskGuided only when the corresponding flag is on, and the post-blur radius also needs one of the two sharpening flags. A bad value can therefore sit in a settings object unnoticed until somebody enables a particular combination. What the filters then do with it is a separate matter that I would have to check, but whatever it is, it happens far from the assignment that caused it.

Take PreMedianRadius = -2. At present the assignment succeeds, reading the member gives -2, and that number goes to the median filter once ApplyPreMedian is set. With the check in place the same assignment throws an ArgumentOutOfRangeException whose parameter name is PreMedianRadius and whose actual value is -2, and reading the member afterwards still gives 3. By contrast, UnsharpMaskRadius = 8 stores 8 and reads back 8 both before and after.

The settings class is the right place for this, because the rule belongs to the value and not to one particular use of it. Checking inside SanitizeBitmap would either repeat the flag conditions or complain about radii that the current run ignores, and the stack trace would still point at the processing call. A separate validation method on the settings would be weaker again, since it helps only callers who remember to invoke it. Turning the four members into properties whose setters check the value means an invalid radius cannot be stored at all.

I considered clamping a negative number to zero and decided against it. It would hide a wrong calculation in the caller, for instance a radius derived by subtraction, and the output would come from a setting nobody asked for. Throwing is louder, and ArgumentOutOfRangeException is the standard type for exactly this situation. Passing the value along with the name makes the message useful when the number was computed and not typed in.

Zero deserves a deliberate decision. It is a degenerate kernel, but it can reasonably be read as a window covering just the pixel itself, and a caller may use it to mean practically no blur. Since I cannot call it wrong from the meaning of the word, only values below zero are refused. I also set no upper limit: a sensible maximum probably depends on image size and on how the filters are written, and a number picked here would be arbitrary and could break callers who use large kernels on purpose.

The sharpening amounts stay outside this work. They are percentages, not distances, and a negative amount might be taken as softening, so refusing it would be a judgement about behaviour and not about an impossible value. Keeping to the radii gives the check one clear rule, which is also why a single private helper can serve all four setters, with each one supplying its own name through nameof.

On compatibility, the names, the type and the starting values are unchanged. The lines in SanitizeBitmap that read settings.PreMedianRadius and its siblings compile as before and receive the same numbers, and object initializers work with properties just as they do with fields. Two things do differ. Code that passes one of these members by ref no longer compiles, and assemblies built against the old fields have to be rebuilt. Anything that finds the members by reflection or serializes the settings should also be looked at, because fields and properties are often treated differently there.

The starting values move into private backing fields at the top of the class, so they are assigned without going through the setters. That is harmless, as 3 and 15 both satisfy the rule. I qualify the exception type with System where it is used, which avoids depending on an import for a single reference. Each property also gets an exception comment, so the restriction shows up in editor help beside the existing summary.

Tests should pin down, for each of the four members, that a new instance reports its default, that 0 and a positive number are stored and returned, and that -1 throws. The -1 case should also assert that the exception's parameter name matches the member being assigned, because a copied name is the easiest slip with four near-identical setters. It should finish by reading the member again to confirm that the earlier value survived, and by confirming that assigning one radius leaves the other three alone.

@@ -3,6 +3,11 @@
     /// Various sanitization settings that can be applied.
     /// </summary>
     public sealed class SanitizeSettings {
+        private int preMedianRadius = 3;
+        private int unsharpMaskRadius = 15;
+        private int guidedMaskRadius = 15;
+        private int postMedianRadius = 3;
+
         /// <summary>
         /// Enforces JPEG-to-JPEG conversion. This can be faster than converting JPEG-to-PNG-to-JPEG. However, it is identical to specifying
         /// IJG 90% (100% is not supported)..
@@ -57,12 +62,28 @@
         /// <summary>
         /// Radius of median pre-blur kernel.
         /// </summary>
-        public int PreMedianRadius = 3;
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned radius is negative.</exception>
+        public int PreMedianRadius {
+            get {
+                return preMedianRadius;
+            }
+            set {
+                preMedianRadius = CheckRadius(value, nameof(PreMedianRadius));
+            }
+        }
 
         /// <summary>
         /// Radius of unsharp blur kernel.
         /// </summary>
-        public int UnsharpMaskRadius = 15;
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned radius is negative.</exception>
+        public int UnsharpMaskRadius {
+            get {
+                return unsharpMaskRadius;
+            }
+            set {
+                unsharpMaskRadius = CheckRadius(value, nameof(UnsharpMaskRadius));
+            }
+        }
 
         /// <summary>
         /// Amount of sharpening to apply in percentages, e.g. 50% is half the way.
@@ -72,7 +93,15 @@
         /// <summary>
         /// Radius of guided blur kernel.
         /// </summary>
-        public int GuidedMaskRadius = 15;
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned radius is negative.</exception>
+        public int GuidedMaskRadius {
+            get {
+                return guidedMaskRadius;
+            }
+            set {
+                guidedMaskRadius = CheckRadius(value, nameof(GuidedMaskRadius));
+            }
+        }
 
         /// <summary>
         /// Amount of sharpening to apply in percentages, e.g. 50% is half the way.
@@ -87,6 +116,25 @@
         /// <summary>
         /// Radius of median post-blur kernel.
         /// </summary>
-        public int PostMedianRadius = 3;
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned radius is negative.</exception>
+        public int PostMedianRadius {
+            get {
+                return postMedianRadius;
+            }
+            set {
+                postMedianRadius = CheckRadius(value, nameof(PostMedianRadius));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kernel radius unchanged, or throws if it is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckRadius(int radius, string settingName) {
+            if (radius < 0) {
+                throw new System.ArgumentOutOfRangeException(settingName, radius, "The kernel radius must not be negative.");
+            }
+
+            return radius;
+        }
     }
 }
